The sponsored recommendation panel gives no sign when something goes wrong. A recommendation without a title, source or thumbnail is shown as it is. Initialising the panel again before disposal makes every tap count more than once. A tap can reach the SDK with no recommendation, and the privacy button can be tapped with no address configured. None of this leaves a trace.

Each of these cases should be reported in the console with enough detail to tell which recommendation or setting is at fault. A healthy panel should stay silent, and what the panel does must not change.

The panel is a thin layer between a recommendation and two buttons. Init fills the texts and the thumbnail URL, shows the cell and subscribes OnClick and PrivacyPolicyBtnOnClick. DisposeSelf takes both handlers off and sets ourbrainRecommendation to null. Nothing in that path checks what it is given, and nothing writes to the console, so a blank advert or a miscounted tap can only be understood with a debugger attached at the right moment.

The most interesting weakness is already written down in the comment above the subscriptions: each Init adds one more subscription to both buttons, and DisposeSelf removes one. The article view keeps a panel in a field and calls Init on it with a recommendation, so a second Init on the same panel is conceivable, though I still have to check whether it happens in practice. If it does, one tap runs OnClick twice, which means two OUTBRAIN_PROMOTED_TAP events and two ClickAd calls. That distorts the tap numbers while the screen looks perfectly normal.

I could make Init unsubscribe first, and that may well be the right follow-up. But it changes how many events are sent, and the need here is to find out whether the situation occurs at all. So I keep the behaviour and count instead. A private activeSubscriptions goes up right after both handlers are attached and comes down by one in DisposeSelf. Whenever it exceeds one after an Init, a warning states how many times each tap will now be handled.

Take Init, Init, DisposeSelf. Today that sequence is silent and leaves one handler on each button with ourbrainRecommendation already null. With the counter, the value goes 1, then 2, and the second Init warns that each tap is now handled 2 times. DisposeSelf brings it to 1 and warns that 1 subscription remains on each button. If the main button is then tapped, OnClick still tracks the event and still calls ClickAd with null as it does now, but a warning just before that call says the SDK is being handed nothing.

The second group of problems is the data itself. Suppose a recommendation arrives with the title "Ten quiet beaches", the source "Travel Daily" and an empty thumbnail URL. At present the panel takes it without comment. Under the new check the console shows "[OutbrainAdPanel] Recommendation is missing: thumbnail (title: 'Ten quiet beaches', source: 'Travel Daily')." With all three values present, nothing is written. I put the title and source in the message because the panel has no other handle on the advert that I can rely on, and with them someone can trace it back to the feed.

All missing parts go into one message rather than one warning each, because a recommendation that lacks both source and thumbnail is one fault in one advert. The check runs as the first thing in Init, before any label is touched. That matters for a null recommendation: Init probably fails with a null reference as soon as it reads the first field, and the error logged beforehand puts the cause in the console ahead of that exception. I do not return early from Init in that case, since swallowing the failure would change what a caller gets. Only the helper itself returns early, so that it does not read fields from null.

For the privacy button, the address comes straight from the configuration and goes to OpenExternalURL. If the setting is empty, the user taps and most likely sees nothing useful. I read the value into a local, warn when it is null or empty and name the setting, then pass the same value on. Checking at the tap rather than in Init keeps the warning tied to a moment when it affects someone, and avoids repeating it for every advert shown.

On levels, a missing recommendation is an error because the panel cannot do its job at all, while everything else is a warning. I considered an informational line for every panel shown and every tap, but that would fill the console during ordinary reading and bury the messages that matter. Every message shares a prefix so the console can be filtered, and passes the panel as context so that selecting the message in the editor points at the object.

The counter needs care at zero. DisposeSelf may run on a panel that never received a recommendation, and removing a handler that was never attached is harmless, so the count must not drop below zero or a later double Init would go unnoticed. Hence the guard around the decrement. If Init throws before the handlers are attached, the count is not raised either, so it keeps matching the real subscriptions.

A test should pin down that a complete recommendation, initialised once and disposed once, logs nothing. It should also cover the missing thumbnail message, the null recommendation logging an error before the exception, the two warnings from the Init, Init, DisposeSelf sequence, and a panel disposed without Init staying silent. It is also worth asserting that a tap still produces one tracked event per attached handler, since the whole point is that only the console output differs. The summary comment at the top gains a sentence about the reporting.

@@ -3,7 +3,8 @@
  * hides the object until Init localises the fixed labels, fills title, source and thumbnail URL
  * from the recommendation, shows the cell and subscribes both buttons. Taps on the main button are
  * tracked and then handed to the SDK with the stored recommendation. DisposeSelf unsubscribes both
- * buttons and drops the recommendation.
+ * buttons and drops the recommendation. Incomplete recommendations, stacked subscriptions and taps
+ * that have nothing to open are reported in the console; a healthy panel logs nothing.
  */
 #pragma warning disable 0219, 0414
 using DRAVAVAN.Frontpage.Data;
@@ -32,7 +33,11 @@
         #endregion
 
         #region Fields
+        private const string LOG_PREFIX = "[OutbrainAdPanel] ";
+
         private OutbrainRecommendation ourbrainRecommendation;
+        // Subscriptions currently held on each button. Only used for diagnostics.
+        private int activeSubscriptions = 0;
 
         #endregion
 
@@ -48,6 +53,8 @@
         #region Methods
         public void Init(OutbrainRecommendation rec)
         {
+            LogMissingContent(rec);
+
             adsByLbl.text = AppContent.LocaleManagerInstance.GetCopy("CP_OUTBRAIN_ADS_BY");
             sponsoredContent.text = AppContent.LocaleManagerInstance.GetCopy("CP_OUTBRAIN_SPONSORED_CONTENT");
 
@@ -63,11 +70,23 @@
             // Each Init adds one more subscription to both buttons, and DisposeSelf removes one.
             button.OnClick += OnClick;
             privacyPolicyBtn.OnClick += PrivacyPolicyBtnOnClick;
+            activeSubscriptions++;
+
+            if (activeSubscriptions > 1)
+            {
+                Debug.LogWarning(LOG_PREFIX + "Init was called again before DisposeSelf; each tap is now handled " + activeSubscriptions + " times.", this);
+            }
         }
 
         private void PrivacyPolicyBtnOnClick(object sender, UGUIInteractionEventArgs e)
         {
-            AppContent.Instance.OpenExternalURL(AppContent.Instance.AppData.Config.OutbrainPrivacyPolicyURL);
+            string privacyPolicyURL = AppContent.Instance.AppData.Config.OutbrainPrivacyPolicyURL;
+            if (string.IsNullOrEmpty(privacyPolicyURL))
+            {
+                Debug.LogWarning(LOG_PREFIX + "Privacy policy was tapped but OutbrainPrivacyPolicyURL is empty in the config.", this);
+            }
+
+            AppContent.Instance.OpenExternalURL(privacyPolicyURL);
         }
 
         private void OnClick(object sender, UGUIInteractionEventArgs e)
@@ -76,6 +95,11 @@
             // The event is tagged as coming from an article before the SDK click is made.
             trackingData.Add("Source", "Article");
             AppContent.Instance.TrackingManager.TrackEvent("OUTBRAIN_PROMOTED_TAP", trackingData);
+
+            if (ourbrainRecommendation == null)
+            {
+                Debug.LogWarning(LOG_PREFIX + "Tap was tracked but there is no recommendation to hand to the SDK.", this);
+            }
 
             AppContent.Instance.OutbrainSDK.ClickAd(ourbrainRecommendation);
         }
@@ -86,7 +110,48 @@
             privacyPolicyBtn.OnClick -= PrivacyPolicyBtnOnClick;
             ourbrainRecommendation = null;
 
+            // Disposal without a prior Init is fine, so the count never goes below zero.
+            if (activeSubscriptions > 0)
+            {
+                activeSubscriptions--;
+            }
+
+            if (activeSubscriptions > 0)
+            {
+                Debug.LogWarning(LOG_PREFIX + "Disposed with subscriptions remaining on each button: " + activeSubscriptions + ".", this);
+            }
+
             base.DisposeSelf();
+        }
+
+        // Only reports what is missing; Init carries on with the recommendation as it is.
+        private void LogMissingContent(OutbrainRecommendation rec)
+        {
+            if (rec == null)
+            {
+                Debug.LogError(LOG_PREFIX + "Init was called without a recommendation.", this);
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(rec.Content))
+            {
+                missing.Add("title");
+            }
+            if (string.IsNullOrEmpty(rec.Source))
+            {
+                missing.Add("source");
+            }
+            if (string.IsNullOrEmpty(rec.ThumbnailUrl))
+            {
+                missing.Add("thumbnail");
+            }
+
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning(LOG_PREFIX + "Recommendation is missing: " + string.Join(", ", missing.ToArray())
+                    + " (title: '" + rec.Content + "', source: '" + rec.Source + "').", this);
+            }
         }
         #endregion
     }
